The sponsored event card does not keep its play button consistent with the event time. Whether the button shows depends on call order: a banner that arrives after the time has already run out still shows the button. Once a zero time hides it, a later positive time never brings it back. The card also never fills in its own time label, and nothing hides the button when the time runs out between updates. The card should count the remaining time down, show it in its time label, and offer play only while the banner is loaded and time remains.

Today the play button on this card has two independent writers. `asignarImagen` calls `habilitarBtnJugar` the first time a texture arrives after `reiniciar`, which turns the button on unconditionally. `evaluarTiempo` only ever turns it off, when the value it receives is zero or negative. Neither path knows what the other decided. The class summary says the button is "tied to banner and time", but in practice the button reflects whichever of the two calls happened last, with a bias toward being hidden for good.

Two orderings show the problem concretely. Suppose a caller passes `evaluarTiempo(-5)` because the event is already over, and the banner download finishes a moment later with `asignarImagen(tex)`. Under the present lines the first call hides the button, and the second call then runs `habilitarBtnJugar()` and shows it again. So an expired event ends up playable. In the other direction, with the banner loaded, `evaluarTiempo(0)` hides the button and a following `evaluarTiempo(3600)` does nothing at all. The comment on `evaluarTiempo` says so openly: positive time never shows it again. A time that was briefly reported as zero, or a panel reused for a new event without going through the image path again, leaves the button stuck off.

The cause is that the button state is pushed from events instead of derived from state. The panel already remembers one half of the condition in `imagenAsignada`. It does not remember the time at all. It only reacts to the value passed in at the moment of the call. So I want the panel to keep the remaining time itself: a float `tiempoRestante` and a flag `tiempoConocido` that says whether any time has been reported since the last `reiniciar`. Then I want one private method, `actualizarBtnJugar`, that computes visibility from both. It is `imagenAsignada && (!tiempoConocido || tiempoRestante > 0)`. Every place that currently flips the button in response to the banner or the time calls that method instead.

The `!tiempoConocido` part matters for compatibility. Today a banner with no time reported yet shows the button. If I required a positive time unconditionally, any caller that assigns the image and never calls `evaluarTiempo` would lose its play button. With the flag, the banner alone still shows the button until a time is reported. From then on the time decides as well. `reiniciar` clears the flag, sets `tiempoRestante` back to 0, and still hides the banner and the button as it does now. That way a reused card does not inherit the previous event's clock. The card's last text in `lblTiempo` stays until the next `evaluarTiempo`. That is harmless because the button is hidden anyway.

The second gap is that nothing counts down. `Update` is empty, so the button can only disappear when some caller happens to call `evaluarTiempo` with a non-positive value. If callers only refresh the time occasionally, the button stays clickable past the deadline. Filling `Update` is the natural fix in a MonoBehaviour. While the time is known and positive, I subtract `Time.deltaTime`, clamp at zero with `Mathf.Max`, refresh the label, and re-evaluate the button once the value reaches zero. The per-frame path does nothing once the time is zero or unknown, so idle cards cost nothing. The countdown treats the value as seconds, because it subtracts `Time.deltaTime`. The callers probably pass seconds already, since the value is compared against zero and nothing else here scales it. That still has to be checked against where `evaluarTiempo` is called from.

The panel also owns `lblTiempo`. It sizes that label's font per screen category in `ajustarPanelEvento`, but nothing here ever sets the label's text. Since the panel now holds the remaining time, it should show it. I format it as hours, minutes and seconds with two digits each, letting the hour field grow past 99 rather than adding a day unit. A day suffix would need a localized string, and the localized texts come from `AdministradorStrings` fields I should not invent. The displayed value is `Mathf.CeilToInt` of the remaining time. So the label reads 00:00:01 during the last fraction of a second and only reads 00:00:00 when the button really goes away, and the two never disagree.

Rewriting a `Text` every frame would rebuild its mesh sixty times a second for a value that changes once a second. So I keep the last displayed whole-second count in `segundosMostrados` and only assign `lblTiempo.text` when it changes. `evaluarTiempo` and `reiniciar` reset that cache to -1. An explicit time report then always repaints, even if it lands on the same second the label already shows. This matters because the label may have been written from elsewhere in the meantime.

`evaluarTiempo` keeps its signature. It now stores the value clamped at zero, marks the time as known, repaints the label, and recomputes the button. For the first example, `evaluarTiempo(-5)` stores 0, shows 00:00:00 and hides the button. The later `asignarImagen(tex)` recomputes with `tiempoRestante` equal to 0 and keeps the button hidden, where today it would show it. For the second example, `evaluarTiempo(0)` followed by `evaluarTiempo(3600)` with the banner loaded ends with the button visible and the label at 01:00:00, where today the button stays hidden. A larger value such as 90061.5 rounds up to 90062 seconds and is shown as 25:01:02.

`asignarImagen` keeps its contract otherwise. Only the first texture after `reiniciar` is used, with the same centered-pivot sprite creation. Later calls are ignored, and the return value is still the flag, so callers that test the result see the same thing. The only difference is that the button line defers to `actualizarBtnJugar` instead of forcing the button on. I update its comment to say the button appears only if the time has not run out. I also update the comments on `reiniciar`, on `evaluarTiempo` and on the class, because each of them currently describes the old behaviour.

I considered putting the time check inside `habilitarBtnJugar` itself. But that method and `deshabilitarBtnJugar` are public, and a caller may rely on them as explicit overrides. Quietly changing what `habilitarBtnJugar` does would surprise such a caller. Leaving both as plain switches and routing the panel's own logic through a private method keeps those entry points meaning exactly what they mean today. I also rejected having callers keep calling `evaluarTiempo` every frame. That spreads the countdown across every screen that shows these cards, and the two GUI screens that use this panel would each have to repeat it.

`getIndice`, `Start`, the icon and background setters and `ajustarPanelEvento` are untouched. The localized labels are still set in `Start` after the layout adjustment, in the same order. Nothing that the event selection screens call changes its signature or return value.

One edge case is a card that never receives a time. It behaves exactly as now: the banner shows the button and `Update` does nothing. Another is a negative or zero time before any banner. The button stays hidden because `imagenAsignada` is false, and it stays hidden after the banner arrives. A third is a time that reaches zero inside `Update`. The clamp guarantees the value is exactly 0, so `tiempoRestante > 0` fails cleanly and the per-frame branch stops running.

A test should pin down both orderings: time before banner and banner before time. It should check that a positive time after an expired one shows the button again when the banner is loaded. It should check that `reiniciar` forgets the time, so a banner alone shows the button afterwards. Driving `Update` with a known delta should show the button disappearing exactly when the countdown crosses zero. It should also show the label changing from 00:00:01 to 00:00:00 at that same moment and not before.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Event card: localized labels, a banner loaded once per reiniciar, an icon, and a play button
-/// tied to banner and time.
+/// Event card: localized labels, a banner loaded once per reiniciar, an icon, a remaining time that
+/// counts down in lblTiempo, and a play button shown only while the banner is loaded and time remains.
 /// </summary>
 public class PanelEventoPatrocinado : MonoBehaviour {
 
@@ -26,6 +26,9 @@
     public GameObject btnInscripcionEvento;
 
     private bool imagenAsignada;
+    private bool tiempoConocido;
+    private float tiempoRestante;
+    private int segundosMostrados = -1;
 
     // Use this for initialization
     void Start () {
@@ -40,7 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (tiempoConocido && tiempoRestante > 0) {
+			tiempoRestante = Mathf.Max(0f, tiempoRestante - Time.deltaTime);
+			actualizarLblTiempo();
+			if (tiempoRestante <= 0) {
+				actualizarBtnJugar();
+			}
+		}
 	}
 
     /// <summary>
@@ -53,18 +62,22 @@
     }
 
     /// <summary>
-    /// Clears the flag so the next asignarImagen applies; the banner and play button stay hidden
-    /// until then.
+    /// Clears the flag so the next asignarImagen applies and forgets the event time; the banner and
+    /// play button stay hidden until then.
     /// </summary>
     public void reiniciar() {
         imagenAsignada = false;
+        tiempoConocido = false;
+        tiempoRestante = 0f;
+        segundosMostrados = -1;
         imgBanner.SetActive(false);
         deshabilitarBtnJugar();
     }
 
     /// <summary>
     /// Only the first texture after reiniciar is used, with a centered pivot over the whole
-    /// texture. Later calls are ignored but still return true.
+    /// texture. Later calls are ignored but still return true. The play button appears only if
+    /// the event time, when known, has not run out.
     /// </summary>
     public bool asignarImagen(Texture2D textura) {
         if (!imagenAsignada) {
@@ -73,7 +86,8 @@
             imgBanner.SetActive(true);
             Image imgAux = imgBanner.GetComponent<Image>();
             imgAux.sprite = imgSprite;
-            habilitarBtnJugar();
+            imagenAsignada = true;
+            actualizarBtnJugar();
             imagenAsignada = true;
         }
         return imagenAsignada;
@@ -93,12 +107,44 @@
     }
 
     /// <summary>
-    /// Zero or negative time hides the play button; positive time never shows it again.
+    /// Takes the remaining time in seconds, shows it in lblTiempo and keeps counting it down every
+    /// frame. The play button is visible only while the banner is loaded and the time is positive,
+    /// so a positive time after an expired one shows it again.
     /// </summary>
     public void evaluarTiempo(float tiempoActual) {
-        if (tiempoActual <= 0) {
-            btnJugar.SetActive(false);
+        tiempoConocido = true;
+        tiempoRestante = Mathf.Max(0f, tiempoActual);
+        segundosMostrados = -1;
+        actualizarLblTiempo();
+        actualizarBtnJugar();
+    }
+
+    /// <summary>
+    /// Shows the play button only when the banner is loaded and the time, if known, has not run out.
+    /// Before any time is reported the banner alone decides.
+    /// </summary>
+    private void actualizarBtnJugar() {
+        bool tiempoDisponible = !tiempoConocido || tiempoRestante > 0;
+        btnJugar.SetActive(imagenAsignada && tiempoDisponible);
+    }
+
+    /// <summary>
+    /// Writes the remaining time rounded up to whole seconds, only when that value changes.
+    /// </summary>
+    private void actualizarLblTiempo() {
+        int segundos = Mathf.CeilToInt(tiempoRestante);
+        if (segundos == segundosMostrados) {
+            return;
         }
+        segundosMostrados = segundos;
+        lblTiempo.text = formatearTiempo(segundos);
+    }
+
+    private string formatearTiempo(int segundosTotales) {
+        int horas = segundosTotales / 3600;
+        int minutos = (segundosTotales % 3600) / 60;
+        int segundos = segundosTotales % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", horas, minutos, segundos);
     }
 
     public void setIcono(Sprite sprite) {
